If the cube interface is hidden while a delayed show is still waiting, the interface appears anyway although the cube is marked inactive. Hiding should also call off a waiting show. When several shows overlap, only the most recent request should appear, so that the screen matches the last event.

InterfaceShow starts ShowCubeInterface with StartCoroutine and discards the returned Coroutine. As the comment above that call says, the prefab loads only after the delay. InterfaceHide sets active to false and then looks at cubeInterface, which may still be null or hold the previous interface. Nothing in it reaches the load that is still waiting, and that is the cause of the problem.

Take a show of "Cube MainMenu" with a delay of 0.5f, which CIUsers does send, and a hide 0.2 seconds later. Under the present lines active becomes false, yet the menu still loads when the 0.5 seconds are up. With the new lines InterfaceHide stops the waiting coroutine, so nothing loads. Overlapping shows have a related flaw: if A is requested with a delay of 0.5f and B 0.1 seconds later with a delay of 0.1f, B loads first and A loads after it, although B is the later request. Now the request for B cancels A.

I considered checking active once the wait is over, but that is too weak. A hide followed by a new show sets active back to true, and the older request would then pass the check. Keeping the Coroutine in pendingShow identifies the exact request to stop. StopAllCoroutines would also work, but it would catch any unrelated coroutine added to this class later. CancelPendingShow checks for null because there is nothing to stop before the first show. The field may still refer to a coroutine that has finished, and stopping that one has no effect.

The visible difference is that a show followed by a hide within the delay now ends with no new interface. Any caller that sends the two events in that order and still expects the interface would have to change; I think that is unlikely, but it still has to be checked. A test should pin down a hide during the delay, a hide followed by a new show, and two overlapping shows where only the second loads.

@@ -34,6 +34,8 @@
     public Transform rootItems;
     public Transform rootInterface;
     private CubeInterface cubeInterface;
+    // The latest delayed interface load. It may already have finished.
+    private Coroutine pendingShow;
 
     private void Awake()
     {
@@ -78,7 +80,9 @@
 
         // The prefab loads only after the delay, so when this method returns, cubeInterface may
         // still be null or still hold the previous interface.
-        StartCoroutine(ShowCubeInterface(nameMenuItems, animationDelay, args));
+        // Only the latest request may load, so an earlier one that is still waiting is dropped.
+        CancelPendingShow();
+        pendingShow = StartCoroutine(ShowCubeInterface(nameMenuItems, animationDelay, args));
 
         if (!inited)
         {
@@ -87,9 +91,19 @@
         active = true;
         string request = "{\"jsonBody\":{\"type\":\"COMMAND\",\"value\":\"DELETE_SUBSCRIPTION|agentsInfo\"},\"jsonType\":\"message\"}";
     }
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
     private void InterfaceHide()
     {
         active = false;
+        // A load still waiting for its delay would otherwise appear after this hide.
+        CancelPendingShow();
         // cubeInterface stays null until the first delayed load has run.
         if (cubeInterface != null)
         {
